Editing a drill hole's survey fails when its deviation table has no id column and stations trade places. Each edited station is found again by its old distance, direction and inclination. An earlier write in the same save may already have given those values to another row, for example when two stations swap values or a new station takes the old place of a moved one. The update then hits two rows and the save stops with "AmbiguousStation". Such edits should save correctly and should keep any other stored values of the edited rows.

Save first re-reads both tables and compares them with the snapshot. It then updates the collar, deletes the snapshot rows that no station claims, and walks the stations in the order the caller passes them. A kept station whose converted values differ from its snapshot row becomes an UPDATE. A station without OriginalIndex becomes an INSERT. The WHERE of each UPDATE is built from the snapshot row. With an id column that is hole plus id. Without one it is hole plus the three read values distancia, direccion and inclinacion. The statement must affect exactly one row, or it throws "AmbiguousStation".

For a table with an id this is sound, because an id names one row however the other rows change. For an id-less table it is not. The WHERE describes the row as it was read, but it runs against the table as the earlier statements of this same transaction left it. Nothing stops an earlier UPDATE or INSERT from producing a row with exactly the values a later WHERE looks for.

Take hole 1 with rows (0, 10, -60), (50, 12, -62) and (100, 14, -65) in that order. The user keeps all three but swaps the values of the last two, so station 1 becomes (100, 14, -65) and station 2 becomes (50, 12, -62). Distances stay unique, so ValidateChange and the DuplicateDistance check pass. Today the first UPDATE finds (50, 12, -62), affects one row, and leaves two rows holding (100, 14, -65). The second UPDATE looks for (100, 14, -65) under hole 1, affects two rows, and throws "AmbiguousStation". The exception leaves the using block without Commit, so the transaction is presumably rolled back, and a legitimate edit cannot be saved.

The same happens without any swap. If row (50, 12, -62) is moved to (60, 12, -62) and the caller lists a new station (50, 12, -62) before it, the INSERT runs first. The later UPDATE then matches two rows. Listed the other way round, the save works. So the outcome depends on the order of the station list, which no caller should have to care about.

The cure is to make every lookup by old values run while the table still matches the snapshot. Deletes already run before any survey update or insert, after the "Changed" check and the collar update. So for an id-less table I treat an edited kept row as a delete plus an insert. Its index joins the dropped rows in the delete loop, where its filter meets the table exactly as read. Later, its new values go in through an INSERT, which needs no WHERE. In the swap example rows 1 and 2 are deleted by their old values, one row each, and then (100, 14, -65) and (50, 12, -62) are inserted. The save succeeds. It also no longer passes through a state where two rows of the hole share a distance, which helps if the database has a unique index on hole and distance.

The code suggests two other routes. One is to sort the updates so that no WHERE can meet a freshly written row. A cycle such as the swap has no such order, so this cannot work in general. The other is to keep UPDATE and widen the WHERE. Without an id there is nothing else that tells two rows apart, so that fails too. Delete plus insert is the only form that is correct for every permutation.

The price of delete plus insert is that an UPDATE preserved the columns this editor does not show, and a bare INSERT would drop them. So a re-inserted row carries its new three values and the hole id, plus every other column of the schema whose stored value in the snapshot row is not DBNull. Auto-increment columns are left out so the database numbers them. Null values are left out too, because AdaptValue passes them to Convert.ChangeType, which cannot turn DBNull into a numeric column type and would turn it into an empty string for a text column. Such a column then gets its default, which for a plain nullable column is NULL again. Copied values go through AdaptValue like every other parameter, so a stored value that no longer fits its column would now stop the save rather than pass silently. I accept that edge.

Tables with an id column keep today's path. The set of rewritten indexes is empty when fid is not null, so they still get in-place UPDATEs by id, and their ids are preserved. That matters because something may reference those ids. New stations in such tables still take MAX+1 and onwards. Re-inserted rows only exist when there is no id column, so they never consume a number. A swap of distances under a unique distance index in an id table can still collide. That constraint is not visible here, and I leave it alone.

The hole-and-id or hole-and-values filter is currently written out twice, once in the delete loop and once in the update branch. The INSERT statement will now be needed for two kinds of row. So I gather the filter, the station value list, the "edited" test and the INSERT into local functions beside cmd and p. The filter adds parameters through p, so each caller clears the collection first, as every statement already does. The INSERT keeps throwing "Changed" when it does not affect exactly one row. Deletes keep throwing "AmbiguousStation". The "edited" test is the same converted-value comparison against the snapshot row that the update branch uses today.

The order of the returned snapshot needs a thought. OriginalIndex refers to positions in the ORDER BY that Order builds. Without an id that order is distance, direction, inclination only. After a successful save every row of the hole is one of the stations, and their converted distances are unique. So the rows sort the same whatever order they were inserted in, and the returned snapshot stays a valid original for the next save. I note this in the Order comment.

Several comments become false and must be fixed: the file header's summary of what Save does, the note on the keep set, the delete loop's comment, and the update comment that claims the WHERE finds the row as it was read. I add a Spanish line to the Save summary to match its language. I also add a sentence after the MAX comment saying that re-written rows take no number.

Validation, error texts for every existing failure, the collar update and the id-table behaviour all stay as they are. The existing tests work through a table that probably has an id column. Their expectations, such as stations (0, 11), (40, 15), (60, 15) after the save and "Changed" on a stale snapshot, do not depend on this path.

A test should cover an id-less deviation table with an extra column, where two stations swap values. The save must succeed, Load must return the swapped order, and the extra column must keep its value on both rows. Another case puts a new station ahead of a moved one that vacates its values. On an id table, an edited station must keep its id after the save.

@@ -4,8 +4,10 @@
  * transaction. Load finds the rows by hole id, using the table names "sondeos" and "angulos" when
  * the source leaves them blank. Save re-validates, then re-reads both tables through the
  * transaction's command and compares them with the snapshot. It fails with "Changed" on any
- * difference, then updates the collar, deletes unselected stations, updates edited ones and
- * inserts new ones. It returns a snapshot read inside the transaction before commit.
+ * difference, then updates the collar and deletes unselected stations. In a deviation table with
+ * an id column edited stations are updated in place; without one they are deleted together with
+ * the unselected ones and inserted again, keeping their other stored values. New stations are
+ * inserted. It returns a snapshot read inside the transaction before commit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
     /// <summary>
     /// Builds the survey sort list from distance, direction and inclination, plus id as a
     /// tie-breaker when present. Save compares rows by position and OriginalIndex refers to these
-    /// positions, so Load and Save must use the same order.
+    /// positions, so Load and Save must use the same order. Without an id the three values alone
+    /// fix the order, so rows that Save deletes and inserts again sort by their values, not by the
+    /// order in which they were written.
     /// </summary>
     private static string Order(IDatabaseEngine engine, List<DbColumnInfo> fields) =>
         string.Join(",", new[] { "distancia", "direccion", "inclinacion" }.Concat(
@@ -127,12 +131,14 @@
 
     /// <summary>
     /// Sustituye los registros originales seleccionados y añade las estaciones nuevas con una única transacción de escritura.
+    /// Sin columna id, las estaciones editadas se borran y se vuelven a insertar conservando sus demás valores.
     /// </summary>
     public static SondeoSurveyEditSnapshot Save(IDatabaseEngine engine, SondeoDataSourceContext source, SondeoSurveyEditSnapshot original,
         SondeoCollarPosition position, IReadOnlyList<SondeoSurveyStation> stations)
     {
         ValidateChange(original, position, stations);
-        // Snapshot rows whose index is missing from this set are deleted further on.
+        // Snapshot rows whose index is missing from this set are deleted further on, as are the
+        // edited rows of a survey table without an id column.
         var keep = stations.Where(s => s.OriginalIndex != null).Select(s => s.OriginalIndex!.Value).ToHashSet();
         string e(string n) => engine.EscapeIdentifier(n);
         // Detecta si otro usuario cambió los registros tras la apertura.
@@ -189,45 +195,78 @@
             long next = 0;
             // For a non-autoincrement id, numbering starts at the current MAX, or at 0 when the
             // table is empty or MAX is null. New rows then get MAX+1, MAX+2 and so on, in station
-            // order.
+            // order. Rows written again only occur without an id column, so they take no number.
             if (fid != null && !fid.IsAutoIncrement) { cmd.Parameters.Clear(); cmd.CommandText = "SELECT MAX(" + e(fid.Name) + ") FROM " + e(original.SurveyTable); using IDataReader r = cmd.ExecuteReader(); if (r.Read() && !r.IsDBNull(0)) next = Convert.ToInt64(r[0]); }
-            // Each dropped row is matched by hole and id, or by hole and its three read values
-            // when there is no id. The delete must hit exactly one row, so two identical id-less
-            // rows throw "AmbiguousStation".
-            for (int i = 0; i < original.OriginalSurvey.Rows.Count; i++) if (!keep.Contains(i))
-            {
-                cmd.Parameters.Clear(); DataRow row = original.OriginalSurvey.Rows[i]; List<string> where = new() { e(Column(fs,"idsondeo").Name)+"="+p(Column(fs,"idsondeo"),original.HoleId)};
+            // Filter that finds one snapshot row as it was read: hole and id, or hole and its three
+            // read values when there is no id. It adds parameters, so callers clear them first.
+            List<string> Key(DataRow row)
+            {
+                List<string> where = new() { e(Column(fs,"idsondeo").Name)+"="+p(Column(fs,"idsondeo"),original.HoleId)};
                 if (fid != null) where.Add(e(fid.Name)+"="+p(fid,row[fid.Name])); else foreach(string n in new[]{"distancia","direccion","inclinacion"}) where.Add(e(Column(fs,n).Name)+"="+p(Column(fs,n),row[n]));
-                cmd.CommandText = "DELETE FROM " + e(original.SurveyTable) + " WHERE " + string.Join(" AND ", where);
+                return where;
+            }
+            // Raw station values are listed here; p converts them to each column's type.
+            List<(DbColumnInfo col,object value)> Values(SondeoSurveyStation station) => new(){(dc,station.Distance),(Column(fs,"direccion"),station.Direction),(Column(fs,"inclinacion"),station.Inclination)};
+            // A kept station counts as edited when any converted value differs from its snapshot row.
+            bool Edited(SondeoSurveyStation station) => station.OriginalIndex is int index
+                && !Values(station).All(v => Equals(AdaptValue(v.col, v.value), original.OriginalSurvey.Rows[index][v.col.Name]));
+            // Without an id column a row can only be found by its old values, and an earlier write
+            // in this transaction may already have given those values to another row (two stations
+            // swapping values, or a new station taking a moved station's place). Edited id-less
+            // rows are therefore deleted with the dropped ones, while the table still matches the
+            // snapshot, and written again as inserts.
+            HashSet<int> rewritten = fid == null ? stations.Where(Edited).Select(s => s.OriginalIndex!.Value).ToHashSet() : new HashSet<int>();
+            // Inserts one survey row; anything but one affected row throws "Changed".
+            void Insert(List<(DbColumnInfo col,object value)> vals)
+            {
+                string[] cols=vals.Select(v=>e(v.col.Name)).ToArray(), sql=vals.Select(v=>p(v.col,v.value)).ToArray();
+                cmd.CommandText = $"INSERT INTO {e(original.SurveyTable)} ({string.Join(",",cols)}) VALUES ({string.Join(",",sql)})";
+                if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("Changed");
+            }
+            // Every delete runs before any update or insert, so each filter meets the table as it
+            // was read. The delete must hit exactly one row, so two identical id-less rows throw
+            // "AmbiguousStation".
+            for (int i = 0; i < original.OriginalSurvey.Rows.Count; i++) if (!keep.Contains(i) || rewritten.Contains(i))
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = "DELETE FROM " + e(original.SurveyTable) + " WHERE " + string.Join(" AND ", Key(original.OriginalSurvey.Rows[i]));
                 if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("AmbiguousStation");
             }
             foreach (SondeoSurveyStation station in stations)
             {
                 cmd.Parameters.Clear();
-                // Raw values are listed here; p converts them to each column's type.
-                var vals = new List<(DbColumnInfo col,object value)>{(dc,station.Distance),(Column(fs,"direccion"),station.Direction),(Column(fs,"inclinacion"),station.Inclination)};
-                if (station.OriginalIndex is int old)
+                var vals = Values(station);
+                if (station.OriginalIndex is int old && !rewritten.Contains(old))
                 {
-                    DataRow row = original.OriginalSurvey.Rows[old];
-                    // A kept row is updated only if a converted value differs. The WHERE uses the
-                    // snapshot's old values, so it finds the row as it was read.
-                    if (!vals.All(v => Equals(AdaptValue(v.col, v.value), row[v.col.Name])))
+                    // A kept row is updated only if a converted value differs. This path is left
+                    // only to rows named by id, which earlier writes cannot make ambiguous.
+                    if (Edited(station))
                     {
                         string[] sql = vals.Select(v => e(v.col.Name)+"="+p(v.col,v.value)).ToArray();
-                        List<string> where = new() { e(Column(fs,"idsondeo").Name)+"="+p(Column(fs,"idsondeo"),original.HoleId)};
-                        if (fid != null) where.Add(e(fid.Name)+"="+p(fid,row[fid.Name])); else foreach(string n in new[]{"distancia","direccion","inclinacion"}) where.Add(e(Column(fs,n).Name)+"="+p(Column(fs,n),row[n]));
+                        List<string> where = Key(original.OriginalSurvey.Rows[old]);
                         cmd.CommandText = $"UPDATE {e(original.SurveyTable)} SET {string.Join(",",sql)} WHERE {string.Join(" AND ",where)}";
                         if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("AmbiguousStation");
                     }
+                }
+                else if (station.OriginalIndex is int moved)
+                {
+                    // An edited id-less row comes back with its new values, the hole id and every
+                    // other stored value of its old row, so columns this editor does not show
+                    // survive. Auto-increment columns and nulls are left to the database.
+                    DataRow row = original.OriginalSurvey.Rows[moved];
+                    vals.Add((Column(fs,"idsondeo"),original.HoleId));
+                    foreach (DbColumnInfo col in fs)
+                        if (!col.IsAutoIncrement && !vals.Any(v => v.col.Name.Equals(col.Name, StringComparison.OrdinalIgnoreCase))
+                            && row.Table.Columns.Contains(col.Name) && row[col.Name] is not DBNull)
+                            vals.Add((col, row[col.Name]));
+                    Insert(vals);
                 }
                 else
                 {
                     // New rows get the hole id and, for a manual id, the next number; checked
                     // makes a long overflow throw.
                     vals.Add((Column(fs,"idsondeo"),original.HoleId)); if (fid != null && !fid.IsAutoIncrement) vals.Add((fid,checked(++next)));
-                    string[] cols=vals.Select(v=>e(v.col.Name)).ToArray(), sql=vals.Select(v=>p(v.col,v.value)).ToArray();
-                    cmd.CommandText = $"INSERT INTO {e(original.SurveyTable)} ({string.Join(",",cols)}) VALUES ({string.Join(",",sql)})";
-                    if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("Changed");
+                    Insert(vals);
                 }
             }
             // The returned snapshot is read inside the transaction, so it shows the rows as
